The write path in CoreLog mixes three separate decisions in one block: whether a level is enabled, how an error message absorbs its exception, and what a line in the daily log file looks like. The file-line layout exists only as an inline interpolation, and the debug filter is an inline condition. Each of these should sit in its own small, named piece, so a reader can see every rule at a glance and the line format can change in one place. Output on stdout and in the file must stay exactly as it is.

Today `Write` does everything inline. It returns early when `level == RuntimeLogLevel.Debug && !IsDebug` and scrubs the message through `_masker`. It hands the scrubbed text to `_runtime`, then reads `DateTime.Now` and passes `_file?.Write` a string built by interpolating the timestamp, `Label(level)` and the scrubbed text. `Error` separately folds the exception into the message with its own inline conditional. None of it is wrong. The trouble is that the policy rules (which levels pass, how an exception is attached, how a file line is laid out) have no names. They are buried in expressions, so someone looking for "the file line format" has to find it inside a null-conditional call.

One detail shows the awkwardness. `DateTime.Now` is read on every write, even when no logs directory was given and `_file` is null. The test and poller constructions pass `null` for the directory, so that is a real path. The null-conditional skips the interpolation, but it cannot skip the clock read on the line before it. With an explicit `if (_file is not null)` block, the timestamp is taken only when a file line will actually be written. The comment about the shared timestamp then sits next to the only code it describes.

I pull out three private helpers. `IsEnabled(level)` returns `level != RuntimeLogLevel.Debug || IsDebug`, which is the exact negation of the current early-return condition. It short-circuits the same way: for Info, Warning and Error the volatile flag is never read, just as now. `WithException(message, exception)` keeps the current expression unchanged, returning the message when the exception is null and otherwise the message, `Environment.NewLine` and the exception's text. `FormatFileLine(now, level, scrubbed)` returns the same interpolation with the same `yyyy-MM-dd HH:mm:ss.fff` format, the bracketed `Label(level)` and the scrubbed text. `Label` itself stays as it is, including the upper-cased enum name for unknown levels.

I considered folding the label into a lookup table or moving `Label` inside the format helper. That does not simplify anything. The switch is already clear, and it is the one place that maps levels to text, so it stays. I also considered having `Error` pass the exception down into `Write`. That would widen `Write`'s signature for a single caller and make the debug filter and masking deal with an exception they never need. Composing the text before `Write` keeps the masker seeing the full string, exception text included, exactly as it does now.

Order of effects stays: filter first, then one scrub, then the runtime sink, then the file. The file branch still uses one `now` for both the file selection argument and the line stamp, so a message at 23:59:59.999 still lands in that day's file. The comment saying so stays true and moves into the branch with the code. The helpers touch no instance state except `IsEnabled`, which reads `IsDebug` through the property as `Write` did. Runtime changes to the flag from another thread behave as before.

Some examples. With debug off, `Debug("hidden")` fails `IsEnabled` and returns before any scrubbing, as the current condition does. Take `Info("hello")` at local time 2024-03-05 14:07:09.042, with a logs directory and assuming the masker leaves plain text alone. Both old and new code send "hello" to the runtime sink and write "2024-03-05 14:07:09.042 [INFO] hello" to the file. `Error("Backend session failed", ex)` produces "Backend session failed", a newline and `ex.ToString()` in both versions.

Nothing outside this class needs to change. The public surface (`IsDebug`, the four level methods with `Error`'s optional exception, `CloseAsync` and the constructor) keeps its signatures. The host's calls, including assigning `IsDebug` after a reload, and the constructions with a null directory all compile and behave the same.

The existing logging test already covers masking, debug suppression and toggling, which are the behaviours this touches. A useful addition would read the daily file back and check one line exactly against the timestamp-bracket-label-text shape, so the format helper is tied to an observable result. Another would check that an error with an exception writes the exception text after a newline, with secrets inside the exception text scrubbed too.

@@ -45,8 +45,7 @@
 
     /// <inheritdoc />
     public void Error(string message, Exception? exception = null)
-        => Write(RuntimeLogLevel.Error,
-                 exception is null ? message : $"{message}{Environment.NewLine}{exception}");
+        => Write(RuntimeLogLevel.Error, WithException(message, exception));
 
     /// <summary>Дожимает очередь файла (ограничено таймаутом выключения).</summary>
     public Task CloseAsync(TimeSpan timeout)
@@ -54,7 +53,7 @@
 
     private void Write(RuntimeLogLevel level, string message)
     {
-        if (level == RuntimeLogLevel.Debug && !IsDebug)
+        if (!IsEnabled(level))
         {
             return;
         }
@@ -65,11 +64,27 @@
 
         _runtime.Write(level, scrubbed);
 
-        // The same local timestamp picks the daily file name in FileLogSink and stamps the line. A
-        // message at 23:59:59.999 therefore lands in that day's file.
-        var now = DateTime.Now;
-        _file?.Write(now, $"{now:yyyy-MM-dd HH:mm:ss.fff} [{Label(level)}] {scrubbed}");
+        if (_file is not null)
+        {
+            // The same local timestamp picks the daily file name in FileLogSink and stamps the
+            // line. A message at 23:59:59.999 therefore lands in that day's file.
+            var now = DateTime.Now;
+            _file.Write(now, FormatFileLine(now, level, scrubbed));
+        }
     }
+
+    /// <summary>Debug is the only level that can be switched off; the others always pass.</summary>
+    private bool IsEnabled(RuntimeLogLevel level) => level != RuntimeLogLevel.Debug || IsDebug;
+
+    /// <summary>
+    /// Appends the exception text after a newline; without an exception the message stays as is.
+    /// </summary>
+    private static string WithException(string message, Exception? exception)
+        => exception is null ? message : $"{message}{Environment.NewLine}{exception}";
+
+    /// <summary>File line: local timestamp with milliseconds, level label in brackets, scrubbed text.</summary>
+    private static string FormatFileLine(DateTime now, RuntimeLogLevel level, string scrubbed)
+        => $"{now:yyyy-MM-dd HH:mm:ss.fff} [{Label(level)}] {scrubbed}";
 
     /// <summary>
     /// Any level outside the four known ones is labelled with its enum name in upper case.
